Several counters in the clean-the-ick game use hand-rolled branches to keep them inside their range. The transition and dirt cooldown timers, the dirt particle fade, the ring-buffer slot for dirt particles, the growing clearing window and the particle-asset suffix pick each follow the same pattern: adjust the value, then test it and patch it back into range. Each one takes four to nine lines to say "clamp to a bound" or "wrap round". That hides intent and makes the bounds easy to misread.

Each should state its bound directly in one line. Gameplay, timing and the exact-zero cooldown check must not change.

In this class several small counters are kept in range the same way. The value is changed first, then a following `if` resets it when it crosses a limit. In `onUpdate`, `_transitioningTime` and `_dirtTimeDelay` are each wrapped in an outer `> 0f` test. Inside that, the value is decremented and then set to `0f` if it has gone to or below zero. The dirt particle fade subtracts `dt / 5` from alpha and sets it to zero if it went non-positive. In `onEvent`, `_dirtIndex` is incremented and reset to 0 once it reaches 10. `_currentIckIndex` is incremented and pulled back to `_ickBits.Length` if it overshoots. In `onInit`, a collided suffix `loc` is bumped and reset to 1 if it passes 4.

None of these branches does anything but clamp or wrap. Writing them out as nested blocks makes a reader check each comparison to confirm that. Is it `<` or `<=`, `>=` or `>`, and is the reset value the bound or something else? Two of the wraps also pass through an out-of-range value for a moment, 10 for the buffer slot and 5 for the suffix, before they are corrected. That is exactly the sort of thing that goes wrong when someone later inserts a read between the increment and the correction.

The clearer idiom is already in the file. The onlooker progress arguments use `Mathf.Clamp01`. So I use `Mathf.Max(0f, …)` for the floored countdowns and the alpha fade, `Mathf.Min(…, _ickBits.Length)` for the window cap, and a modulo for the two wraps. `UnityEngine` is already imported, so nothing new is needed. I considered a small shared helper, but each site is already a single expression with the standard calls, and a helper would only add a name to look up.

The property I must keep is the exact zero that `onEvent` tests with `_dirtTimeDelay == 0f`. The comment above that countdown states this. `Mathf.Max(0f, x)` returns the `0f` argument itself whenever `x` is below zero, so the cooldown still lands on exactly zero and the equality test keeps working. Take a delay of 0.03 and a frame of 0.05. Today it goes to -0.02 and is then set to 0. With the clamp it becomes `Max(0, -0.02)`, which is 0. The comment stays true as written, so I leave it.

Dropping the outer `> 0f` guards on the two countdowns changes the idle case only in form. A timer at 0 today skips the block and stays 0. Under the clamp it computes `Max(0, -dt)` and still stores 0. The only input that would behave differently is a negative starting value. `_transitioningTime` is probably only ever written by this countdown, and `_dirtTimeDelay` is only set to 0.05 in `onEvent`, so neither starts below zero. `Time.timeScale` cannot be negative in Unity, so the scaled decrement never pushes the value upward.

For the particle fade, the surrounding `alpha >= 0f` test and the velocity update stay as they are. Only the subtract-then-clamp becomes one assignment. An alpha of 0.01 with a `dt` of 0.1 goes to -0.01 and then to 0 today, and goes straight to `Max(0, -0.01)`, which is 0, afterwards. The comment above still says alpha is clamped at 0, which remains correct.

The buffer slot becomes `(_dirtIndex + 1) % _dirt.Length`. The pool is allocated with ten entries, so from 9 both forms give 0, and from 3 both give 4. The field's doc comment says the index "wraps from 10 back to 0". With the new code it never holds 10, so I correct that to say it wraps from 9. The window becomes `Mathf.Min(_currentIckIndex + 1, _ickBits.Length)`, using the integer overload. With a 34-point trail and the window at 34, today it goes to 35 and is pulled back to 34. Now it goes directly to 34. The comment about the cap keeping the loop bound at `_ickBits.Length` stays accurate.

The suffix wrap becomes `loc = loc % 4 + 1`, which maps 1→2, 2→3, 3→4 and 4→1. That matches bump-then-reset for every value `World.random.Next(4) + 1` can produce. The loop comment says "a previous 4 and a roll of 4 give 5, which wraps to 1". Five is no longer produced, so I reword it to say the pair wraps round to 1.

I only touch counters whose branch does nothing beyond clamping or wrapping. Timers whose expiry triggers an action, like a sound or the end flag, probably need the crossing test to stay explicit, so they are not part of this. Each changed site keeps its own names, indentation and trailing comments, in the file's style.

A test should pin down the boundary values. The dirt cooldown must reach exactly `0f` after overshooting, so a particle spawns on the next touch. The dirt slot must go from 9 to 0. The window must stay at `_points` after the last bit. A suffix collision on 4 must give 1. A particle's alpha must never read negative after a long frame.

@@ -24,7 +24,7 @@
 	/// </summary>
 	private int _loseLoop = 0;
 	/// <summary>
-	/// Next slot in the ten-element _dirt ring buffer; it wraps from 10 back to 0.
+	/// Next slot in the ten-element _dirt ring buffer; it wraps from 9 back to 0.
 	/// </summary>
 	private int _dirtIndex = 0;
 	/// <summary>
@@ -415,7 +415,7 @@
 		}
 		
 		// Picks a suffix from 1 to 4 for each particle, bumping it past the previous pick. For
-		// example, a previous 4 and a roll of 4 give 5, which wraps to 1.
+		// example, a previous 4 and a roll of 4 wrap round to 1.
 		int lastLoc = loc;
 		_dirt = new Element[10];
 		for(int i = 0; i < 10; i++)
@@ -426,11 +426,7 @@
 			
 			if (loc == lastLoc )
 			{ 
-				loc++;
-				if(loc > 4)
-				{
-					loc = 1;
-				}
+				loc = loc % 4 + 1;
 			}
 		
 			_dirt[i] = addElement<Element>(new Element(new object[]{
@@ -586,28 +582,11 @@
 				}
 			}
 		
-			if(_transitioningTime > 0f)
-			{
-				_transitioningTime -= dt * Time.timeScale;
-				
-				if(_transitioningTime <= 0f)
-				{
-					_transitioningTime = 0f;
-				}
-			}
-		
+			_transitioningTime = Mathf.Max(0f, _transitioningTime - dt * Time.timeScale);
 			
 			// Counts in raw dt. It clamps to exactly 0 because onEvent spawns a particle only on
 			// that value.
-			if(_dirtTimeDelay > 0f)
-			{
-				_dirtTimeDelay -= dt;
-				
-				if(_dirtTimeDelay <= 0f)
-				{
-					_dirtTimeDelay = 0f;
-				}
-			}
+			_dirtTimeDelay = Mathf.Max(0f, _dirtTimeDelay - dt);
 			
 		    
 			// Each particle moves by its velocity, gains 5 units per second of upward y velocity
@@ -620,12 +599,7 @@
 					_dirt[i].updatePosFromVelocity(dt);
 					_dirt[i].velocity.y += 5.0f * dt;
 					
-					_dirt[i].renderable.alpha -= (dt / 5);
-					
-					if (_dirt[i].renderable.alpha <= 0f)
-					{
-						_dirt[i].renderable.alpha = 0f;
-					}
+					_dirt[i].renderable.alpha = Mathf.Max(0f, _dirt[i].renderable.alpha - dt / 5);
 				}
 			}
 		break;
@@ -865,12 +839,7 @@
 						
 						_dirt[_dirtIndex].velocity.x = WMUtils.getRandom(-5f, -2f);
 						_dirt[_dirtIndex].velocity.y = WMUtils.getRandom(-1f, 1f);
-						_dirtIndex++;
-						
-						if(_dirtIndex >= 10)
-						{
-							_dirtIndex = 0;
-						}
+						_dirtIndex = (_dirtIndex + 1) % _dirt.Length;
 					}
 					
 					// These thresholds test the window size, not the cleared bit's index. _SB
@@ -1019,12 +988,7 @@
 				
 				// The cap keeps the last loop bound at _ickBits.Length, so later steps index no
 				// further than the last bit.
-				_currentIckIndex ++;
-				
-				if(_currentIckIndex > _ickBits.Length)
-				{
-					_currentIckIndex = _ickBits.Length;
-				}
+				_currentIckIndex = Mathf.Min(_currentIckIndex + 1, _ickBits.Length);
 			}
 			
 		}
